The Micena enemy notices when the ally leader releases a skill, but does nothing about it: it keeps waiting for a full 300 gauge and takes an ordinary turn. Make it answer. While idle, it should respond with a single Finisher once its gauge is at 150 or more, ahead of any normal turn, and that should cost the whole gauge. Allow one answer per normal turn, and drop one still unanswered when a normal turn is taken. Summoning missing allies still comes first, and answers must not count towards the summon cycle. This gives the player's skill timing some weight.

The behaviour already watches the ally leader for Skill1Release, Skill2Release and Skill3Release, and the comment above that check says isCounterSpelling is raised once, with alreadyCounterspelled blocking repeats. The gate that decides whether Micena acts, however, only tests Decision and whether CurrentATBPercentage is below 300f. The raised flag has no part in that test, so a skill release changes neither when the enemy acts nor what it does. The detection is there and the response is missing.

The response has to be felt as a reaction, so it cannot wait for the same 300 as a normal turn. I use a lower threshold of 150, half of the normal one, and check it just before the existing gate. The attack is the Finisher state, which Micena already uses in ordinary turns, so the header's statement that above 90% health it only fires Combo or Finisher stays true. A new dedicated state would need its own animation and code elsewhere, which is more than this asks for.

The cost matters as much as the trigger. A normal turn ends by rolling the gauge to a whole number from 0 to 199. If the counter used the same roll, one fired at 150 could leave the gauge at 199, so Micena would gain gauge by attacking. Setting it to 0 avoids that. The counter comes early, but the next normal turn then needs the full 300 of refill, which gives the player a reason to bait it.

Take a gauge of 180 with Micena idle, no summon chosen in this update and a skill release just noticed. Under the present lines 180 is below 300f, so the method returns and nothing happens until another 120 has filled. Under the new lines 180 is at or above 150, so Finisher starts, the gauge drops to 0 and Decision becomes true. With a gauge of 120 the counter stays pending and fires when 150 is reached. With no pending counter, 180 still returns at the 300f gate as it does today.

Repeats need care, because a release state probably lasts more than one update. If the counter cleared alreadyCounterspelled, the same release could raise the flag again immediately and queue a second answer. So the counter clears only isCounterSpelling and leaves the blocking flag set. The end of a normal turn still clears alreadyCounterspelled, which gives at most one counter between two normal turns, even if the leader uses several skills. The comment about when the block is lifted has to say this, since it currently speaks of any next turn.

Two conditions keep the counter out of the way of other behaviour. It requires the Idle state, so it does not cut off something already running, which the lower threshold would otherwise make more likely. It also requires Decision to be false, so when the idle check has just chosen MicenaSummonState for missing allies, that summon goes ahead and the counter waits. The 300f gate does not itself ask for Idle, so a normal turn could conceivably pass it while a counter is pending. I therefore clear isCounterSpelling at the end of a normal turn as well, so that a stale answer does not carry over into the next cycle.

The counter returns before the health bands are looked at, so it does not advance the count towards the charged summons that the header describes as coming every fourth turn between 50% and 90%. If the gauge is already at 300 when a counter is pending, the counter still goes first and the normal turn, summon or not, waits for a new refill. The comment on the random roll also needs adjusting, because its 101 to 300 points of refill now hold for the next normal turn only.

Actor creates this class with new MicenaBehaviour(this), and that call needs no change. Tests should pin the threshold at 149 and 150, the gauge at 0 after a counter, and a single answer during a release that spans several updates. They should also check that a needed ally summon wins over a pending counter, and that a new release after a normal turn can be answered again.

@@ -3,8 +3,10 @@
  * Combo or Finisher. Between 50% and 90%, every fourth turn is a charged Bee or Wolf summon. At
  * 50% or below, the summon is a charged Drake or Wolf instead, with bulletCounter switching
  * between the two. When it is Idle at 90% health or less and GetActors(true) returns fewer than
- * two actors, it enters MicenaSummonState instead of taking a normal turn. After each turn the ATB
- * gauge is set to a random 0-199.
+ * two actors, it enters MicenaSummonState instead of taking a normal turn. After each normal turn
+ * the ATB gauge is set to a random 0-199. When the ally leader releases a skill, it answers from
+ * Idle with one Finisher as soon as the gauge allows. That counter empties the gauge, is not
+ * counted towards the summons, and can happen only once per normal turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private int golemTrigger;
     private int drakeTrigger;
     private Actor CheckAllyAttacker;
+    // Gauge needed to answer a skill of the ally leader. A normal turn needs 300.
+    private const float CounterATBThreshold = 150f;
+
     private bool isCounterSpelling;
     private bool alreadyCounterspelled;
     private int actionCounter;
@@ -63,7 +68,8 @@
         }
 
         // While the ally leader is in any skill release state, isCounterSpelling is raised once.
-        // alreadyCounterspelled blocks repeats until the end of the next turn clears it.
+        // alreadyCounterspelled blocks repeats until the end of the next normal turn clears it. The
+        // counter itself leaves it set, so one long release cannot trigger several counters.
         if(BattleManager.Instance.AllyLeader.CurrentState == BattleManager.Instance.AllyLeader.States[StateTypes.Skill1Release] ||
             BattleManager.Instance.AllyLeader.CurrentState == BattleManager.Instance.AllyLeader.States[StateTypes.Skill2Release] ||
             BattleManager.Instance.AllyLeader.CurrentState == BattleManager.Instance.AllyLeader.States[StateTypes.Skill3Release])
@@ -73,6 +79,13 @@
                 isCounterSpelling = true;
                 alreadyCounterspelled = true;   
             }
+        }
+
+        // A pending counter goes before the normal turn and does not touch actionCounter.
+        if(CanCounterSpell())
+        {
+            CounterSpell();
+            return;
         }
 
         if(Decision || m_actor.CurrentATBPercentage < 300f)
@@ -141,10 +154,29 @@
             ShootNormalProjectiles();
         }
 
-        // Int Random.Range gives 0-199, so the next turn needs between 101 and 300 points of
+        // Int Random.Range gives 0-199, so the next normal turn needs between 101 and 300 points of
         // refill.
         m_actor.CurrentATBPercentage = Mathf.Round(UnityEngine.Random.Range(0, 200));
+        isCounterSpelling = false;
         alreadyCounterspelled = false;
+        Decision = true;
+    }
+
+    // Idle is required so the counter never cuts off a running state. Decision is already true when
+    // an ally summon was chosen in this update, and the counter then waits.
+    private bool CanCounterSpell()
+    {
+        return isCounterSpelling && !Decision &&
+            m_actor.CurrentState == m_actor.States[StateTypes.Idle] &&
+            m_actor.CurrentATBPercentage >= CounterATBThreshold;
+    }
+
+    private void CounterSpell()
+    {
+        m_actor.SetState(StateTypes.Finisher);
+        // The whole gauge is spent, so an early counter delays the next normal turn.
+        m_actor.CurrentATBPercentage = 0f;
+        isCounterSpelling = false;
         Decision = true;
     }
 
